A merge or split that fails or is cancelled part way leaves its half-done work in the app cache. A cancelled split keeps the pages it got to, mixed with files of the same name from an earlier run, and a failed merge can ruin the previous merged PDF. Output files should appear or be replaced only once the whole operation has produced them. Otherwise the cache should keep what it held before. Merging the previous merged PDF with other files should also work, and a merge's size should be taken from the finished file. File names, order and page content stay the same.

Every output here is written straight to its final path. The merge opens PDF_Merged.pdf in the cache with FileMode.Create and then saves into it, and each splitter does the same for its own names. FileMode.Create empties an existing file the moment it is opened, so the old content is gone before the library has written any new content. If the save then throws, for example because storage is full, the user has lost the earlier result and has a broken file in its place.

The splitters add a second form of the same problem, because they produce several files in sequence and check the token between them. The comments say so themselves: pages already saved stay in the cache, and in the two-part case the first part is already saved when the second check runs. The caller gets an exception and no list of files, so nothing tells it what was left behind.

A concrete case is a ten-page report.pdf that has been split into all pages before, so report_1.pdf to report_10.pdf exist. The document is then changed and split again, and the user cancels while the third page is being saved. The present loop has rewritten report_1.pdf, report_2.pdf and report_3.pdf when the check at index 3 throws. The cache now holds three pages of the new version and seven of the old, under names that look like one set. What I want is that all ten old files are still there, untouched.

The two-part split shows it without any cancellation. With ten pages and SplitPageNumber 10, the first import takes indexes 0 to 9 and report_1.pdf is written. The second import then asks for start 10 and end 9, which the library probably rejects. Today that leaves a new report_1.pdf with no matching report_2.pdf. I do not intend to change which split numbers are accepted. The same exception should come out, but with no output file replaced.

The merge has one more consequence of writing in place. The inputs are opened with File.OpenRead and stay open until after the save. If one of them is the earlier PDF_Merged.pdf, the output stream targets a file that is being read. On Windows the second open is refused because of the sharing mode. Where sharing is only advisory, the input can be truncated while the merged document may still need it. Adding one more file to a finished merge is a natural thing to do, so this deserves to work.

All of these share a cause: producing the content and claiming the final name are one step. So I separate them. Each document is saved under a temporary name, and when every document of the operation is complete, the files are moved to their final names. If anything throws before that, the temporary files are deleted. A small private nested class, StagedOutputs, holds this for all four methods, and its disposal does the cleanup, so each method needs only a using declaration and not its own catch block.

The simpler alternative is to keep writing to the final paths and delete what was written when an exception passes through. That removes leftovers, but it cannot bring back the earlier files that FileMode.Create already emptied. In the ten-page example it would leave report_4.pdf to report_10.pdf and no first three pages, which is arguably worse than today. Building every output in memory first would also work, but a long scanned document split page by page would then sit in memory as a whole, which is a poor trade on a phone.

The temporary files go in the cache directory itself, not in a system temp folder. That keeps source and target of the move in the same directory, so publishing is a rename rather than a second copy. The names are a GUID with a .tmp extension, so they cannot clash with a user's document, and FileMode.CreateNew makes sure nothing existing is overwritten. The cost is that old and new outputs exist side by side until the operation ends, so peak disk use rises by the size of the old set.

Order matters inside the class. The temporary path is recorded before the stream is opened, so a save that dies half way still has its file removed. The stream is closed when the add step returns, which means the file can be moved or deleted afterwards on any platform. Disposal simply calls File.Delete on every recorded path. After a successful publish those paths no longer exist, and File.Delete does nothing for a missing file, so no flag is needed to tell the two outcomes apart.

In the merge, the input streams have to be closed between saving and publishing. Saving comes first because the merged document may read from them until then, and publishing comes last because one of them may be the very file about to be replaced. With inputs PDF_Merged.pdf and b.pdf, the new flow reads both, saves to a .tmp file, closes both, and then replaces PDF_Merged.pdf with the result. If the merge itself throws, the inputs are left to the finalizer exactly as now; I leave that alone.

This also moves GetSizeAmmount to a better moment. Today the merge calls it while the output stream is still open, so if it reads the length from disk, as it probably does, bytes still in the stream's buffer may not be counted. After publishing, the file is closed and complete. I also create each FileModel only after its move, so that if its constructor looks at the path, it finds the finished file there.

The lists returned keep their order, because publishing walks the outputs in the order they were added. Two identical ranges still give the same file name: both are staged separately, the later one replaces the earlier on publishing, and the list still has an entry for each. The conversion page calls MergePdfs with its file collection and returns the result, and that call needs no change since the public signatures stay as they are.

Two limits remain. The token checks stay where they are, so a cancellation that arrives while the last file is being saved still ends in a normal result, as it does now. And publishing several files is a series of renames, not one atomic action. If a viewer on Windows holds report_5.pdf open, the move of that file fails after the first four have been replaced. That window is very short compared with the whole run of saves, and closing it fully would need backups of the old files, which I do not think is worth it here.

Tests should put known bytes in the expected output paths and then make the operation stop. An all-pages split cancelled after some pages, and a two-part split whose second import throws, should both leave those bytes unchanged and no .tmp file in the cache. A successful split over existing files should replace every one of them and return the names in page or range order. For the merge, I would pin down that using the earlier PDF_Merged.pdf as the first input gives a file with the pages of both inputs, and that the result's size matches the file on disk.

@@ -5,7 +5,9 @@
  * stream, merges them into a new document, saves it, and only then disposes the inputs. SplitPdf
  * picks one of three private splitters from options.SplitType. Each splitter loads the source,
  * clears annotations on all its pages, then imports page ranges into fresh documents and saves
- * each one, checking the cancellation token between outputs.
+ * each one, checking the cancellation token between outputs. StagedOutputs saves every output
+ * under a temporary name first, and the final names are taken only once all outputs of the
+ * operation are complete.
  */
 using PdfCreator.Helpers.Enums;
 using PdfCreator.Models;
@@ -22,10 +24,9 @@
     {
         public static ConversionResult MergePdfs(ObservableCollection<ObservableFileModel> files)
         {
-            // The name is fixed and the stream below uses FileMode.Create, so each merge
-            // overwrites the previous merged file in the cache.
+            // The name is fixed, so each completed merge replaces the previous merged file in the
+            // cache. A merge that fails leaves that file as it was.
             var filename = "PDF_Merged.pdf";
-            var path = System.IO.Path.Combine(FileSystem.CacheDirectory, filename);
 
             var inputStreams = new List<Stream>();
             foreach (var file in files)
@@ -33,25 +34,25 @@
                 inputStreams.Add(File.OpenRead(file.FilePath));
             }
 
+            using var outputs = new StagedOutputs();
             using PdfDocument document = new PdfDocument();
 
             // Pages are appended in the order of the input collection, and the input streams are
             // disposed only after the merged document has been saved.
             PdfDocumentBase.Merge(document, inputStreams.ToArray());
 
-            using (FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite))
-            {
-                document.Save(fileStream);
-                var conversion = new ConversionResult(new FileModel(filename, path));
-                conversion.GetSizeAmmount();
-
-                foreach (var stream in inputStreams)
-                {
-                    stream?.Dispose();
-                }
-
-                return conversion;
-            }
+            outputs.Add(document, filename);
+
+            // The inputs are closed before publishing, because one of them may be the previous
+            // merged file that is about to be replaced.
+            foreach (var stream in inputStreams)
+            {
+                stream?.Dispose();
+            }
+
+            var conversion = new ConversionResult(outputs.Publish()[0]);
+            conversion.GetSizeAmmount();
+            return conversion;
         }
 
         public static ConversionResult SplitPdf(FileModel file, ConversionSplitOptions options, CancellationToken token)
@@ -73,7 +74,7 @@
 
         private static List<FileModel> SplitAllPages(FileModel file, CancellationToken token)
         {
-            var resultFiles = new List<FileModel>();
+            using var outputs = new StagedOutputs();
 
             using var loadedDoc = new PdfLoadedDocument(File.OpenRead(file.FilePath));
 
@@ -88,23 +89,20 @@
             // "report.pdf" becomes "report_1.pdf".
             for (int i = 0; i < loadedDoc.Pages.Count; i++)
             {
-                // Cancellation is checked once per page, and pages already saved stay in the
-                // cache.
+                // Cancellation is checked once per page, and the pages staged so far are
+                // discarded when it is requested.
                 token.ThrowIfCancellationRequested();
                 using PdfDocument newDoc = new PdfDocument();
                 newDoc.ImportPage(loadedDoc, i);
                 var splitFileName = Path.GetFileNameWithoutExtension(file.FileName) + $"_{i + 1}.pdf";
-                var newPath = Path.Combine(FileSystem.CacheDirectory, splitFileName);
-
-                using FileStream fileStream = new FileStream(newPath, FileMode.Create, FileAccess.Write);
-                newDoc.Save(fileStream);
-                resultFiles.Add(new FileModel(splitFileName, newPath));
-            }
-            return resultFiles;
+                outputs.Add(newDoc, splitFileName);
+            }
+            return outputs.Publish();
         }
 
         private static List<FileModel> SplitTwoParts(FileModel file, ConversionSplitOptions options, CancellationToken token)
         {
+            using var outputs = new StagedOutputs();
             using var loadedDoc = new PdfLoadedDocument(File.OpenRead(file.FilePath));
 
             foreach (PdfPageBase page in loadedDoc.Pages.Cast<PdfPageBase>())
@@ -117,34 +115,27 @@
             var splitPage = options.SplitPageNumber;
             var newFileName1 = Path.GetFileNameWithoutExtension(file.FileName) + "_1.pdf";
             var newFileName2 = Path.GetFileNameWithoutExtension(file.FileName) + "_2.pdf";
-            var newPath1 = Path.Combine(FileSystem.CacheDirectory, newFileName1);
-            var newPath2 = Path.Combine(FileSystem.CacheDirectory, newFileName2);
             // If cancellation happens here, neither part has been written yet.
             token.ThrowIfCancellationRequested();
 
             using PdfDocument newDoc = new PdfDocument();
             newDoc.ImportPageRange(loadedDoc, 0, splitPage - 1);
-            using FileStream fileStream = new FileStream(newPath1, FileMode.Create, FileAccess.Write);
-            newDoc.Save(fileStream);
+            outputs.Add(newDoc, newFileName1);
             newDoc.Close();
-            // If cancellation happens here, the first part is already saved in the cache.
+            // If cancellation happens here, the first part is only staged and gets discarded.
             token.ThrowIfCancellationRequested();
 
             using PdfDocument newDoc2 = new PdfDocument();
             newDoc2.ImportPageRange(loadedDoc, splitPage, loadedDoc.Pages.Count - 1);
-            using FileStream fileStream2 = new FileStream(newPath2, FileMode.Create, FileAccess.Write);
-            newDoc2.Save(fileStream2);
+            outputs.Add(newDoc2, newFileName2);
             newDoc2.Close();
 
-            return [
-                new(newFileName1, newPath1),
-                new(newFileName2, newPath2)
-                ];
+            return outputs.Publish();
         }
 
         private static List<FileModel> SplitRanges(FileModel file, ConversionSplitOptions options, CancellationToken token)
         {
-            var resultFiles = new List<FileModel>();
+            using var outputs = new StagedOutputs();
 
             using var loadedDoc = new PdfLoadedDocument(File.OpenRead(file.FilePath));
 
@@ -160,16 +151,55 @@
                 // For example, From 3 and To 5 imports indexes 2–4 into "name_3-5.pdf".
                 newDoc.ImportPageRange(loadedDoc, range.From - 1, range.To - 1);
 
-                // Identical ranges produce the same file name, so they write to the same path.
+                // Identical ranges produce the same file name, so the later one replaces the
+                // earlier one when the outputs are published.
                 var splitFileName = Path.GetFileNameWithoutExtension(file.FileName) + $"_{range.From}-{range.To}.pdf";
-                var newPath = Path.Combine(FileSystem.CacheDirectory, splitFileName);
-
-                using FileStream fileStream = new FileStream(newPath, FileMode.Create, FileAccess.Write);
-                newDoc.Save(fileStream);
+                outputs.Add(newDoc, splitFileName);
                 newDoc.Close();
-                resultFiles.Add(new FileModel(splitFileName, newPath));
-            }
-            return resultFiles;
+            }
+            return outputs.Publish();
+        }
+
+        // Holds the outputs of one merge or split under temporary names until all of them are
+        // complete. Disposing it deletes every staged file that was not published.
+        private sealed class StagedOutputs : IDisposable
+        {
+            private readonly List<(string StagedPath, string FileName)> _staged = [];
+
+            public void Add(PdfDocument document, string fileName)
+            {
+                // Staged in the same directory as the final file, so publishing is a rename.
+                var stagedPath = Path.Combine(FileSystem.CacheDirectory, $"{Guid.NewGuid():N}.tmp");
+
+                // Recorded before the save, so a half-written file is deleted as well.
+                _staged.Add((stagedPath, fileName));
+
+                using FileStream fileStream = new FileStream(stagedPath, FileMode.CreateNew, FileAccess.ReadWrite);
+                document.Save(fileStream);
+            }
+
+            // Moves the staged files to their final names, in the order they were added, replacing
+            // files left there by earlier operations.
+            public List<FileModel> Publish()
+            {
+                var files = new List<FileModel>();
+                foreach (var (stagedPath, fileName) in _staged)
+                {
+                    var path = Path.Combine(FileSystem.CacheDirectory, fileName);
+                    File.Move(stagedPath, path, overwrite: true);
+                    files.Add(new FileModel(fileName, path));
+                }
+                return files;
+            }
+
+            public void Dispose()
+            {
+                // File.Delete ignores missing files, so published outputs need no special case.
+                foreach (var (stagedPath, _) in _staged)
+                {
+                    File.Delete(stagedPath);
+                }
+            }
         }
     }
 }
